On macOS, shortcut hints inside our UI sentences are only partly converted. A hint for a pair of keys such as Ctrl+Alt+↑/↓ ends up as "⌘+Alt+Up/⌘+Alt+Down", and Ctrl+` or Ctrl+, only gets its Ctrl swapped. Shortcuts with three modifiers, or with only Alt, are not converted properly either. Standalone gesture labels cannot use arrow glyphs or key pairs at all.

All of these should read as native macOS shortcuts, with paired keys keeping their slash. Text that is not a real shortcut, such as Ctrl+click, should read as it does today, and other platforms must see no change.

The sentence path has two steps on macOS: a fixed replacement for one particular string, then a regex that picks out gesture tokens and sends each through KeyGesture.Parse and the "p" format. Whatever does not parse is kept, and a final replacement turns any remaining "Ctrl" into the Command glyph. That last step hides failures: the text looks half converted instead of breaking, so a token that never matched properly is easy to miss.

The paired-arrow case shows it best. "Ctrl+Alt+↑/↓" is first expanded to "Ctrl+Alt+Up/Ctrl+Alt+Down". The key part of the regex accepts letters, digits, arrows and the slash in one character class, so the first match runs on through the slash and takes "Ctrl+Alt+Up/Ctrl". Its last piece, "Up/Ctrl", is no key name, the parse fails, and the token is kept. The rest, "+Alt+Down", has no Ctrl to start a match. The final replacement then yields "⌘+Alt+Up/⌘+Alt+Down", so the special case meant to help this label defeats itself.

The other gaps come from the same pattern. It allows one optional Shift or Alt after Ctrl, so "Ctrl+Shift+Alt+K" matches only as far as "Ctrl+Shift+Alt", fails to parse and ends as "⌘+Shift+Alt+K". Backtick and comma are not in the class, so "Ctrl+`" never matches and becomes "⌘+`", although NormalizeForParse already knows both characters. Alt without Ctrl is not covered at all: in "Alt+F4" only "F4" is picked up, and the word Alt stays.

FormatDisplay has a related hole. It normalizes only backtick and comma, while the arrow glyphs are translated inside the sentence callback. A label such as "Ctrl+Alt+↑" therefore reaches KeyGesture.Parse with a symbol where a name is expected, and a label with a slash pair cannot parse as one gesture. Moving the arrow names into NormalizeForParse and giving both public methods one formatting helper closes this, and the two paths can no longer drift apart.

For pairs I have to decide what the second key means. The present expansion repeats the modifiers on both sides, and I could generalize that by carrying the modifiers across the slash. But "Ctrl+R/F5" is just as natural to write, and there F5 most likely stands alone; carrying Ctrl over would document a shortcut that does not exist. So I format each side exactly as written and put the slash back between them. The macOS text is then as explicit as its Windows source, no more and no less, and no guess is needed.

In the regex, a token becomes one or more modifiers, then a key, then any number of further keys behind slashes. A key is either a run of letters and digits or a single arrow, backtick or comma. The slash leaves the key class and becomes a separator. A lookahead stops a key from being a modifier followed by a plus, which matters for "Ctrl+K/Ctrl+L": the first match ends at "Ctrl+K", the slash stays as prose, and "Ctrl+L" matches by itself. I build the pattern from two constants because the key part occurs twice and the modifier part is reused in the lookahead.

With that, "Ctrl+Alt+↑/↓" matches as one token and is split into "Ctrl+Alt+↑" and "↓", which are parsed as "Ctrl+Alt+Up" and "Down" and joined with a slash. "Ctrl+`" is parsed as "Ctrl+OemTilde". I leave the exact symbols to Avalonia's formatter, as the class already does, so I do not write expected glyphs into the code.

The comma needs some care, since it is also punctuation. In "Ctrl+K, then" the key is the letter run "K", and the comma after it is not consumed because another key is accepted only behind a slash. It counts as a key only directly after a modifier's plus or after a slash. A slash as the key itself, "Ctrl+/", is not matched in sentences and still ends as "⌘+/". In FormatDisplay a trailing slash must not be split off, or the parser would receive "Ctrl+" and an empty string, so the helper passes such a gesture on whole.

Widening the match to Shift and Alt means phrases like "Shift+click" now reach the parser. "click" is no key name, so the existing catch returns the token as written, and "Ctrl+click" still ends as "⌘+click". A pair is all or nothing: if either side fails, the whole token is kept, so "Ctrl+K/commit" keeps its present text and no half-formatted mixture appears. FormatDisplay still lets a parse error through for a label that is no gesture; that is a mistake by the caller and I do not want to hide it.

The sentence method is used by a text converter and by a tool window's tooltip, and both only pass a string and show the result. Signatures stay the same, and both early returns for other systems come before anything I touch, so Windows and Linux users see the same text. What does change for a macOS user is the wording of the hints described above.

Tests for the conversion have to run on macOS because of the operating system check. They should pin down that "Ctrl+Alt+↑/↓" contains neither "Alt" nor a plus sign and still has its slash, that "Ctrl+K/Ctrl+L" equals the two separate results joined by a slash, that "Ctrl+Shift+Alt+K" is converted whole, and that "Ctrl+click" gives "⌘+click". Comparing a sentence result with FormatDisplay for the same gesture avoids fixing the formatter's glyphs in the test. The formatter probably takes its symbols from the running platform backend, so the test setup has to be checked for that. On other systems one test that the input comes back untouched is enough.

@@ -9,6 +9,7 @@
 /// Gesture labels and .resx text use Windows-style tokens (Ctrl+W). Avalonia's
 /// <see cref="KeyGesture"/> formatter applies macOS modifier rules when the OS is macOS.
 /// The <c>⌘</c> glyph is only emitted through this helper, never stored directly.
+/// A slash separates alternative keys (Ctrl+Alt+↑/↓); each side is formatted as it is written.
 /// </summary>
 public static partial class PlatformKeyGestureText
 {
@@ -19,7 +20,8 @@
     private const string CommandGlyph = "⌘";
 
     /// <summary>
-    /// Display text for a Windows-style gesture or gesture label.
+    /// Display text for a Windows-style gesture or gesture label. Arrow glyphs and alternatives
+    /// such as "Ctrl+Alt+↑/↓" are accepted.
     /// Returns the input unchanged when not on macOS.
     /// </summary>
     public static string FormatDisplay(string? windowsGesture)
@@ -34,13 +36,12 @@
             return windowsGesture;
         }
 
-        // Parsing then formatting with "p" lets Avalonia produce the macOS modifier symbols and
-        // order.
-        return KeyGesture.Parse(NormalizeForParse(windowsGesture)).ToString("p", null);
+        return FormatGesture(windowsGesture);
     }
 
     /// <summary>
     /// Replaces Windows-style gesture tokens inside resx sentences with platform-correct text.
+    /// Phrases that name no key, such as "Ctrl+click", only get the Command glyph for "Ctrl".
     /// </summary>
     public static string LocalizeGesturesInText(string? text)
     {
@@ -49,24 +50,15 @@
             return text ?? string.Empty;
         }
 
-        // Chord gestures before their single-modifier prefixes.
-        var result = text.Replace("Ctrl+Alt+↑/↓", "Ctrl+Alt+Up/Ctrl+Alt+Down", StringComparison.Ordinal);
-        // Each matched token (e.g. "Ctrl+Shift+K", "F5", "Shift+F5") is reformatted on its own;
-        // the prose around it is left as written.
-        result = GestureTokenRegex().Replace(result, match =>
+        // Each matched token (e.g. "Ctrl+Shift+K", "F5", "Ctrl+Alt+↑/↓") is reformatted on its
+        // own; the prose around it is left as written.
+        var result = GestureTokenRegex().Replace(text, match =>
         {
             var token = match.Value;
-            // Arrow glyphs are turned into key names because KeyGesture.Parse expects names such
-            // as "Up", not symbols.
-            var localized = token
-                .Replace("↑", "Up", StringComparison.Ordinal)
-                .Replace("↓", "Down", StringComparison.Ordinal)
-                .Replace("←", "Left", StringComparison.Ordinal)
-                .Replace("→", "Right", StringComparison.Ordinal);
 
             try
             {
-                return KeyGesture.Parse(NormalizeForParse(localized)).ToString("p", null);
+                return FormatGesture(token);
             }
             catch (Exception ex) when (ex is FormatException or ArgumentException)
             {
@@ -82,18 +74,49 @@
     }
 
     /// <summary>
-    /// Backtick and comma are mapped to the Oem key names so KeyGesture.Parse resolves them; the
-    /// comma would otherwise also read as a separator.
+    /// Formats a gesture, or several alternatives with a slash between them. Modifiers are not
+    /// carried across the slash, because in "Ctrl+R/F5" the second key stands alone.
+    /// </summary>
+    private static string FormatGesture(string gesture)
+    {
+        // A trailing slash is the key itself ("Ctrl+/"), not a separator.
+        if (gesture.EndsWith('/'))
+        {
+            return FormatSingleGesture(gesture);
+        }
+
+        return string.Join('/', Array.ConvertAll(gesture.Split('/'), FormatSingleGesture));
+    }
+
+    private static string FormatSingleGesture(string gesture)
+    {
+        // Parsing then formatting with "p" lets Avalonia produce the macOS modifier symbols and
+        // order.
+        return KeyGesture.Parse(NormalizeForParse(gesture)).ToString("p", null);
+    }
+
+    /// <summary>
+    /// Arrow glyphs, backtick and comma are mapped to key names so KeyGesture.Parse resolves
+    /// them; the comma would otherwise also read as a separator.
     /// </summary>
     private static string NormalizeForParse(string gesture)
     {
         return gesture
+            .Replace("↑", "Up", StringComparison.Ordinal)
+            .Replace("↓", "Down", StringComparison.Ordinal)
+            .Replace("←", "Left", StringComparison.Ordinal)
+            .Replace("→", "Right", StringComparison.Ordinal)
             .Replace("`", "OemTilde", StringComparison.Ordinal)
             .Replace(",", "OemComma", StringComparison.Ordinal);
     }
 
+    private const string ModifierPattern = @"(?:(?:Ctrl|Shift|Alt)\+)";
+
+    // The lookahead keeps "Ctrl+K/Ctrl+L" from reading the second "Ctrl" as a key.
+    private const string KeyPattern = "(?:(?!" + ModifierPattern + ")[A-Za-z0-9]+|[↑↓←→`,])";
+
     [GeneratedRegex(
-        @"Ctrl(?:\+(?:Shift|Alt))?(?:\+[A-Za-z0-9↑↓←→/]+|\+↑/↓)|F\d+|Shift\+F\d+",
+        ModifierPattern + "+" + KeyPattern + "(?:/" + KeyPattern + @")*|F\d+",
         RegexOptions.CultureInvariant)]
     private static partial Regex GestureTokenRegex();
 }
